A video frame whose bytes do not fit its stated size goes to the engine as it is, and a negative width or height, on a frame or on a new video source, turns into a huge positive number on the way. Callers then get no clear word about which value was wrong. Such input should be refused before the engine is involved, with an argument error giving the size, the buffer type, and the bytes present and needed. Asking for a plane of a frame far too large for its buffer should reliably give null. Valid and oversized buffers must keep working.

CaptureFrame makes exactly one check today: null DataBytes gives an ArgumentException reading "The frame has no data". Everything else about the frame is taken on trust. Width and Height are cast to uint, the type is copied across, and DataLen is whatever the array happens to hold. Nothing compares those values, although together they say whether the frame can be a picture at all.

Take an I420 frame of 5×3 with 26 bytes. Luma is 15 and each chroma plane is 3×2 = 6, so a whole frame needs 27. The present code sends 5, 3 and a DataLen of 26. The engine receives the length, so it is able to object, but any complaint probably comes back in its own terms, and at worst the picture is simply wrong. With the check in place the caller reads "The frame has 26 bytes, but I420 at 5x3 needs 27", which points straight at the producer of the buffer.

Negative numbers are the other half. The VideoSource constructor casts width and height to uint, so in the default unchecked arithmetic a width of -1 is sent as 4294967295. An error about a resolution of four billion sends the reader looking in the wrong direction. An ArgumentOutOfRangeException naming width and carrying the value -1 says it at the call that made the mistake.

I refuse only negatives there, not zero. A negative size has no representation in the request, so no caller can mean it. Zero does travel correctly, and whether the engine accepts a source without a resolution is for the engine to decide. The same line holds for frames: a 0×0 frame with an empty array needs 0 bytes and passes, as it does now.

The byte count belongs in VideoFrame, because GetPlane already knows the plane layout: luma is width times height, chroma is half in each direction rounded up, and NV12 has one interleaved plane of twice the chroma size. Writing the rounding rule a second time in CaptureFrame would let the two drift apart. So LumaLength and ChromaLength become the single place for it, read both by GetPlane and by the whole-frame count. RGBA joins as four bytes per pixel, which matters since the application captures RGBA frames.

I considered validating in the VideoFrame constructor and decided against it. GetPlane deliberately supports a short frame, returning the planes that fit and null for the rest, so a constructor that throws would take that away. Frames may also be built for reading and never captured. The moment a frame has to be whole is when it is handed to the engine, so RequireWholeData is called from CaptureFrame and the class stays as permissive as before.

Catching the engine's failure and adding the frame's details to it is another possibility, but it only helps if the engine does fail, and it would change the exception type for every unrelated failure too. Checking up front leaves those errors untouched. The caller does notice one difference: a short frame now raises ArgumentException where it previously got whatever the engine answered.

The count must be a minimum, not an exact match. GetPlane accepts buffers longer than the planes require, and a pooled array with spare room at the end is reasonable to send, so only a shortage is refused. The request sets no row stride, only type, width, height, pointer and length, so packed rows are the only reading it offers and the packed size is the right lower bound. For buffer types whose layout this class does not describe, WholeLength is null and the frame goes through as today. Guessing a size for those could turn away good frames.

The arithmetic needs care, because a check that overflows is worse than none. GetPlane multiplies in int now. For a 65536×65536 I420 frame with 10 bytes, luma wraps to 0, the test 0 + 0 > 10 is false, and plane 0 comes back as an empty array although the summary promises null for a buffer that is too short. Computed in long, luma is 4294967296 and the result is null. I also compare the length with what remains after the offset instead of adding the two, since for I420A at the largest possible sizes that sum would pass even a long.

The whole-frame count goes one step further and uses ulong. Four bytes times the largest int width and height does not fit in a long, but it does fit in a ulong. The conversion from long is safe because RequireWholeData refuses negative sizes before it asks for the count. That order matters, so the summary on WholeLength states the condition. The null check stays first and keeps its message and the parameter name frame.

For ordinary frames nothing moves. The 5×3 frame with 26 bytes still gives Y and U and null for V, because 6 is more than 26 - 21. The slice arguments are narrowed back to int only after the bounds test, by which point a plane of non-negative size is known to lie inside the array. A 2×2 RGBA frame of 16 bytes, or of 20, is sent just as before.

Tests should pin the borders. RGBA at 2×2 passes with 16 bytes and fails with 15, and the message should contain both numbers. At 5×3, I420 and NV12 need 27 bytes and I420A needs 42, which proves the rounding and the alpha plane. A negative width or height on a frame should give an ArgumentException even if the array is long, and on a source an ArgumentOutOfRangeException with the right parameter name. One case for the 65536×65536 plane guards the wider arithmetic, and a longer buffer being accepted guards against the check becoming an equality.

@@ -3,7 +3,9 @@
  * create their engine source with a synchronous request when constructed and own the returned
  * handle. Audio capture is asynchronous: the sample array is pinned, its address is sent, and the
  * pin lasts until the engine's callback. Video capture is synchronous and pins the bytes only for
- * the duration of SendRequest. VideoFrame also slices single planes out of planar buffers.
+ * the duration of SendRequest. A video source of negative size, or a video frame that is not whole,
+ * is refused with a message that names the numbers before the engine is called. VideoFrame also
+ * slices single planes out of planar buffers.
  */
 using System.Runtime.InteropServices;
 using SelvaTo.Proto;
@@ -28,6 +30,40 @@
     public VideoBufferType Type { get; } = type;
     public byte[]? DataBytes { get; } = data;
 
+    // Bytes in a full-size plane and in one chroma plane. Chroma planes are half size in each
+    // direction, rounded up. Counted as long, since width times height can pass what an int holds.
+    private long LumaLength => (long)Width * Height;
+    private long ChromaLength => ((long)Width + 1) / 2 * (((long)Height + 1) / 2);
+
+    /// <summary>
+    /// The bytes a whole packed frame takes, or null for a buffer type whose layout is not known
+    /// here. Only meaningful when neither Width nor Height is negative.
+    /// </summary>
+    private ulong? WholeLength => Type switch
+    {
+        // A ulong holds even four bytes for each pixel of the largest int width and height.
+        VideoBufferType.Rgba => 4 * (ulong)LumaLength,
+        VideoBufferType.I420 or VideoBufferType.Nv12 => (ulong)LumaLength + 2 * (ulong)ChromaLength,
+        VideoBufferType.I420A => 2 * (ulong)LumaLength + 2 * (ulong)ChromaLength,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The data of a frame that can be sent. Throws an ArgumentException for
+    /// <paramref name="paramName"/> when there is no data, the size is negative, or the data is too
+    /// short for the size and type. Extra bytes at the end are allowed.
+    /// </summary>
+    internal byte[] RequireWholeData(string paramName)
+    {
+        var data = DataBytes ?? throw new ArgumentException("The frame has no data", paramName);
+        if (Width < 0 || Height < 0)
+            throw new ArgumentException($"The frame size {Width}x{Height} is negative", paramName);
+        if (WholeLength is { } needed && (ulong)data.Length < needed)
+            throw new ArgumentException(
+                $"The frame has {data.Length} bytes, but {Type} at {Width}x{Height} needs {needed}", paramName);
+        return data;
+    }
+
     /// <summary>
     /// A plane of a planar frame, packed: I420 Y, U, V (and A for I420A); NV12 Y, UV. Null when the
     /// buffer type has no such plane or the buffer is too short for it.
@@ -35,11 +71,10 @@
     public byte[]? GetPlane(int index)
     {
         if (DataBytes is not { } data) return null;
-        // Chroma planes are half size in each direction, rounded up. A 5×3 I420 frame has luma 15
-        // and chroma 3×2 = 6, so U starts at 15, V at 21, and the whole frame needs 27 bytes. NV12
-        // keeps U and V interleaved in one plane of twice the chroma size.
-        int luma = Width * Height, chroma = (Width + 1) / 2 * ((Height + 1) / 2);
-        (int Offset, int Length)? plane = (Type, index) switch
+        // A 5×3 I420 frame has luma 15 and chroma 3×2 = 6, so U starts at 15, V at 21, and the whole
+        // frame needs 27 bytes. NV12 keeps U and V interleaved in one plane of twice the chroma size.
+        long luma = LumaLength, chroma = ChromaLength;
+        (long Offset, long Length)? plane = (Type, index) switch
         {
             (VideoBufferType.I420 or VideoBufferType.I420A, 0) => (0, luma),
             (VideoBufferType.I420 or VideoBufferType.I420A, 1) => (luma, chroma),
@@ -50,10 +85,11 @@
             _ => null,
         };
         // A short buffer gives null rather than a partial plane. For example, 26 bytes for the 5×3
-        // I420 frame give null for V (21 + 6 > 26) but still return Y and U.
-        if (plane is not { } p || p.Offset + p.Length > data.Length) return null;
+        // I420 frame give null for V (6 > 26 - 21) but still return Y and U. Subtracting the offset
+        // keeps the test right for sizes where offset plus length would pass even a long.
+        if (plane is not { } p || p.Length > data.Length - p.Offset) return null;
         // Returns a copy, so changing the result leaves DataBytes as it was.
-        return data.AsSpan(p.Offset, p.Length).ToArray();
+        return data.AsSpan((int)p.Offset, (int)p.Length).ToArray();
     }
 }
 
@@ -104,6 +140,12 @@
 {
     public VideoSource(int width, int height)
     {
+        // The request carries the size as uint, where -1 would arrive as 4294967295. Zero is left
+        // for the engine to judge.
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width of a video source cannot be negative");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height of a video source cannot be negative");
         Handle = FfiHandle.FromId(FfiClient.Instance.SendRequest(new FfiRequest
         {
             NewVideoSource = new NewVideoSourceRequest { Resolution = new VideoSourceResolution { Width = (uint)width, Height = (uint)height } },
@@ -112,10 +154,14 @@
 
     internal FfiHandle Handle { get; }
 
+    /// <summary>
+    /// Hands one frame to the engine. Throws an ArgumentException when the frame has no data, a
+    /// negative size, or fewer bytes than its size and type need.
+    /// </summary>
     public unsafe void CaptureFrame(VideoFrame frame, long timestampUs = 0, VideoRotation rotation = VideoRotation._0)
     {
-        // Frames with null data are refused before any engine call.
-        var data = frame.DataBytes ?? throw new ArgumentException("The frame has no data", nameof(frame));
+        // Frames that are not whole are refused before any engine call.
+        var data = frame.RequireWholeData(nameof(frame));
         // The address sent is valid only until SendRequest returns, since fixed unpins the bytes
         // when this block ends.
         fixed (byte* p = data)
@@ -127,6 +173,7 @@
                     SourceHandle = Handle.HandleId, TimestampUs = timestampUs, Rotation = rotation,
                     Buffer = new VideoBufferInfo
                     {
+                        // Negative sizes are refused above, so these casts keep the value.
                         Type = frame.Type, Width = (uint)frame.Width, Height = (uint)frame.Height,
                         DataPtr = (ulong)p, DataLen = (ulong)data.Length,
                     },
